The promo events database can only look events up by id, even though every event carries a start and an end date. Any screen that needs to know which event is running now, or which one comes next, has to walk the raw `events` array and convert the dates itself. That array also still holds entries that were dropped from the id lookup because of a duplicate or null id. The database should be able to answer, for a given UTC moment, which events are running and which event starts next. The answers must agree with the id lookup and use one consistent rule for event boundaries.

The database has two ways to get at events today. `GetPromoEvent` and `GetPromoEvents` look events up by id through `PromoEvents_dict`. The public `events` array is simply whatever the last load produced. Nothing in the class uses `startDate` or `endDate` apart from `ToString`, which converts both through `UnixTimeConverter.FromUnixTime` and prints them. Yet those two fields are the whole point of a promo event. The login flow works with a "running event", and the event cells format the start and end times. So some caller has to decide, probably on its own, whether an event is live at a given moment.

That decision doesn't belong in the callers, for two reasons. The first is the boundary rule. Is the end moment still part of the event or not? Each caller that compares dates itself can answer that differently, and two screens can then disagree for the instant around a boundary. The second reason is subtler and comes from `Initialize`. It adds entries to the dictionary inside a single try block. On the first null or duplicate id, `Add` throws, the catch logs a warning, and every later entry is left out of the dictionary. Those entries still sit in `events`, though. Suppose events is [A with id "x", B with id "x", C with id "y"]. Then `PromoEvents_dict` ends up as just {"x": A}, and `GetPromoEvent("y")` returns null. A caller that loops over `events` to find the running event could still pick B or C. It would then hand out an event that the id lookup claims doesn't exist.

So I want two queries on the database, both taking the moment as a UTC `System.DateTime`. One returns the events running at that moment. The other returns the event that starts soonest after it. I take a `DateTime` rather than a raw long on purpose. The stored dates are Unix values, and this class never decides their unit; it only passes them to `UnixTimeConverter.FromUnixTime`, the same as `ToString`. If I compared against a long "now" computed here, I would be committing to seconds or milliseconds without knowing which one the server uses. Going through the existing converter keeps that knowledge where it already lives. I also don't add an overload that reads the clock itself. Passing the moment in keeps the queries deterministic and easy to test. Callers can simply pass `System.DateTime.UtcNow`.

The boundary rule lives on `PromoEventData`. An event is active when the moment is at or after its start and strictly before its end: start inclusive, end exclusive. Back-to-back events then never overlap, because one that ends at midnight and one that starts at midnight are never both active. An event is upcoming when its start lies strictly after the moment. I also make upcoming require `startDate < endDate`. An event whose end isn't after its start can never be active, so offering it as "next" would point a caller at something that will never run. Comparing the two longs directly is safe, since they share a unit whatever that unit is. Small `GetStartTime` and `GetEndTime` helpers wrap the converter, and `ToString` uses them too, so the conversion happens one way in one place. Its output text stays exactly as it is now.

Here is a worked example. Take an event that starts 1 March 00:00 UTC and ends 8 March 00:00 UTC. Asked about 7 March 23:59, it is active. Asked about 8 March 00:00, it is not. Asked about 28 February, it is not active but is upcoming. Under the present code none of these questions can be asked of the database at all. With the new lines, the three moments give back a list containing the event, an empty list, and an empty list with the event as the next one, respectively.

To keep the queries consistent with the id lookup, I only count an entry if it is the very object the dictionary holds for its id. That is a private check. It looks the id up with `TryGetValue` and compares references, so a later duplicate carrying the same id doesn't pass just because its id is known. With the [A, B, C] example above, only A can ever appear in the results, which matches what `GetPromoEvent` reports. I thought about iterating `PromoEvents_dict.Values` instead. But dictionary enumeration order isn't something I want results to depend on, and walking `events` keeps the results in database order, which is easy to describe and to test.

The same check handles null array entries. `JsonUtility.FromJson` is applied per document in `InitializeFromGSJsons`, and `Initialize` would trip over a null entry with a `NullReferenceException`, which the same catch swallows. The check rejects a null entry or a null id before touching the dictionary, so the queries never dereference a null.

Then there is the uninitialized case. `GetPromoEvent` assumes the dictionary exists. For the new queries I'd rather return an empty list, or null for the next event, when `IsInitialized()` is false or `events` is null. `events` can in fact be null even after initialization: if `FromJsonOverwrite` leaves it unset, `Initialize` throws inside its try on the null array and still leaves an empty dictionary behind. Returning an empty answer there means "no events", and that is true.

For the next event I keep the earliest `startDate` among registered, upcoming entries. I use a strict less-than, so on a tie the entry that comes first in `events` wins. Comparing the raw longs avoids two conversions per entry and gives the same order as comparing the converted times.

The doc comment on `Initialize` currently says that later entries are dropped with a warning. That stays true, but a reader should also know that the time-based queries skip those entries, so I extend the comment. The comment on `GetPromoEvents` and the behaviour of every existing member stay as they are. Callers that use `GetPromoEvent`, read `bundle` or `missionGroupID`, or assign the banner textures are untouched. The textures are still non-serialized and still start out null after every reload, so the queries hand back the same objects that the login flow fills in.

A test should pin down several things. Active at the exact start moment, inactive at the exact end moment. An event with equal start and end is never active and never upcoming. With the duplicate-id array, a query that would match B or C returns only A, or nothing. The next event picks the earlier of two future starts and keeps database order on ties. An uninitialized database, or one whose `events` is null, yields an empty list and a null next event rather than throwing.

Finally, nothing in the stored format changes. The same fields are serialized, the cache key is unchanged, and what the server sends is read exactly as before. The new methods only read data that is already loaded.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// A null or duplicate id throws inside Add. Entries before it are kept, and later ones are
-	/// dropped with a warning.
+	/// dropped with a warning. The time-based queries skip the dropped entries as well, so they
+	/// always agree with GetPromoEvent.
 	/// </summary>
 	void Initialize()
 	{
@@ -93,6 +94,18 @@
 		{
 			Debug.LogWarning("Initialization failed for PromoEventsDatabase. Check duplicate keys.");
 		}
+	}
+
+	/// <summary>
+	/// True when eData is the entry PromoEvents_dict holds for its id.
+	/// </summary>
+	bool IsRegistered(PromoEventData eData)
+	{
+		if(eData == null || eData.id == null)
+			return false;
+
+		PromoEventData registered;
+		return PromoEvents_dict.TryGetValue(eData.id, out registered) && registered == eData;
 	}
 
 	/// <summary> May return null if doesnt exist! </summary>
@@ -112,6 +125,46 @@
 		for(int i = 0; i < ids.Count; i++)
 			allData.Add(GetPromoEvent(ids[i]));
 		return allData;
+	}
+
+	/// <summary>
+	/// Events running at utcTime (start inclusive, end exclusive), in database order.
+	/// Empty if the database is not initialized.
+	/// </summary>
+	public List<PromoEventData> GetActivePromoEvents(System.DateTime utcTime)
+	{
+		List<PromoEventData> active = new List<PromoEventData>();
+		if(!IsInitialized() || events == null)
+			return active;
+
+		for(int i = 0; i < events.Length; i++)
+		{
+			if(IsRegistered(events[i]) && events[i].IsActiveAt(utcTime))
+				active.Add(events[i]);
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// The event that starts soonest after utcTime, or null if none is scheduled.
+	/// On equal start dates the first one in database order wins.
+	/// </summary>
+	public PromoEventData GetNextPromoEvent(System.DateTime utcTime)
+	{
+		PromoEventData next = null;
+		if(!IsInitialized() || events == null)
+			return next;
+
+		for(int i = 0; i < events.Length; i++)
+		{
+			PromoEventData eData = events[i];
+			if(!IsRegistered(eData) || !eData.IsUpcomingAt(utcTime))
+				continue;
+
+			if(next == null || eData.startDate < next.startDate)
+				next = eData;
+		}
+		return next;
 	}
 }
 
@@ -134,14 +187,39 @@
 	[System.NonSerialized]
 	public Texture bannerPregameTexture;
 
+	public System.DateTime GetStartTime()
+	{
+		return UnixTimeConverter.FromUnixTime(startDate);
+	}
+	public System.DateTime GetEndTime()
+	{
+		return UnixTimeConverter.FromUnixTime(endDate);
+	}
+
 	public override string ToString()
 	{
-		System.DateTime start = UnixTimeConverter.FromUnixTime(startDate);
-		System.DateTime end = UnixTimeConverter.FromUnixTime(endDate);
+		System.DateTime start = GetStartTime();
+		System.DateTime end = GetEndTime();
 		// ToLongDateString drops the time of day.
 		return id + " (Start UTC: " + start.ToLongDateString() + ", End UTC: " + end.ToLongDateString() + ")";
 	}
 
+	/// <summary>
+	/// True when utcTime is at or after the start and strictly before the end.
+	/// </summary>
+	public bool IsActiveAt(System.DateTime utcTime)
+	{
+		return utcTime >= GetStartTime() && utcTime < GetEndTime();
+	}
+	/// <summary>
+	/// True when the event starts after utcTime. An event whose end is not after its start
+	/// never runs, so it is never upcoming.
+	/// </summary>
+	public bool IsUpcomingAt(System.DateTime utcTime)
+	{
+		return startDate < endDate && utcTime < GetStartTime();
+	}
+
 
 	public string GetLocalizedName()
 	{
